AddGuides spells out the same collecting logic twice, once for Y values and once for X values. It also leaves both guide lists out of order until a separate step at the end repairs them. Make the collecting logic exist once, with sorted, duplicate-free order holding at every moment, so the two axes cannot drift apart. The resulting guides must stay the same.

For every drawing point, AddGuides asks hGuides whether it already contains p.Y and appends it if not, then does the same for vGuides and p.X. The appends land at the end of each list, so the order is wrong until the two Sort calls after the loops put it right. That spreads one rule, sorted and without duplicates, over four blocks: a check and a sort for each axis. Someone changing how one axis collects its values has to remember both the twin block and the sort further down.

What I want is a single operation that puts one value into one list and leaves that list sorted. List<float>.BinarySearch already gives all it needs: a non-negative result means the value is present, and a negative one is the complement of the index where it belongs. The matching code in this class reads the result the same way, so the idiom is not new here. A helper that keeps the Contains check and the trailing sorts would remove some repetition but would still leave the lists unsorted in between. A SortedSet would drop duplicates too, but it offers no index to search by, and the lists are consumed through an index-based search.

Take hGuides holding 10 and 40, and points with Y values 20, 40 and 10. Today 20 is appended, giving 10, 40, 20; the other two are found and skipped; the sort then yields 10, 20, 40. With the new lines the search for 20 returns the complement of 1, so 20 goes in at index 1 and the list is 10, 20, 40 at once; 40 and 10 are found and skipped. On an empty list the search returns the complement of 0 and the first value goes in at index 0.

Equality does not shift either. For floats, both Contains and the default comparison treat NaN as equal to itself and negative zero as equal to zero, so the same values count as duplicates and the first one seen is kept. The cost per point stays linear at worst: the scan goes away, and an insertion may move the elements behind it. The horiz and vert switches still decide separately which list is touched. That matters because the graphic editor clears the guides, adds them from a page, and also makes a call that asks for horizontal guides only.

The one new dependency is that a list must already be sorted when a value arrives. Starting from an empty list and going through the helper guarantees that. A subclass that appended to the lists directly would lose the repair the final sort gives it today; probably none does, but it still has to be checked. A test should feed unordered, repeated coordinates through two successive calls, the second with vert false, and pin the exact contents of both lists, including that vGuides is untouched by the second call.

@@ -63,28 +63,16 @@
                     {
                         foreach (var p in other.DrawingPoints)
                         {
-                            // The Contains check is a linear scan, which keeps each list free of
-                            // duplicates.
-                            if (horiz && !hGuides.Contains(p.Y))
+                            if (horiz)
                             {
-                                hGuides.Add(p.Y);
+                                InsertGuide(hGuides, p.Y);
                             }
-                            if (vert && !vGuides.Contains(p.X))
+                            if (vert)
                             {
-                                vGuides.Add(p.X);
+                                InsertGuide(vGuides, p.X);
                             }
                         }
                     }
-                }
-                // Only the lists that were added to are re-sorted. FindMatch depends on sorted
-                // order.
-                if (horiz)
-                {
-                    hGuides.Sort();
-                }
-                if (vert)
-                {
-                    vGuides.Sort();
                 }
             }
         }
@@ -115,6 +103,18 @@
                 p = Point.Round(p);
             }
             return p;
+        }
+        /// <summary>
+        /// Puts the value at its sorted position, or does nothing if the list already holds it.
+        /// The list must be sorted on entry and stays sorted, which FindMatch depends on.
+        /// </summary>
+        private static void InsertGuide(List<float> guides, float value)
+        {
+            int index = guides.BinarySearch(value);
+            if (index < 0)
+            {
+                guides.Insert(~index, value);
+            }
         }
         /// <summary>
         /// An exact hit returns the item itself. Otherwise the complement of the BinarySearch
